When settings are applied in this section, the app looks up the installed LS service to work out how its connection string is protected. If that lookup fails, the error goes only to the log and the configuration goes ahead without that information, so the user confirms a change unaware that something is missing.

Tell the user the lookup failed and why, and let them choose whether to continue. Declining must leave everything unchanged. A machine that simply does not have the LS service should see no new question, and other callers of the existing lookup should get the same results as today.

The apply flow asks for the LS connection string protector just before it opens the confirmation dialog. The method that supplies it catches every exception, logs it and returns null. The value then goes straight into ConfigureManagementServiceAsync as customLsConnStrProtector, and nothing in between looks at it. A failure therefore reaches the log and nobody else.

The root of the problem is that null carries two meanings. One is that the watchdog's answer has no entry for the LS service, in which case the method falls out of the try block and returns null. The other is that something threw: the watchdog call, the path extraction or the construction of the protector. The first is probably a normal situation on a machine where that service is not installed. The second means the service may well be there and its settings could not be read. ApplyChangesAsync cannot tell them apart, so it cannot warn about one and stay quiet about the other.

Warning on any null would be the cheapest approach, but it is wrong for the first case. Someone on a machine without the LS service would get an alarming question on every apply, with nothing they could do about it, and would soon learn to click through it. The warning is only worth having if it appears when something really went wrong, so the lookup has to report which of the two outcomes it met.

Letting the exception escape is another option. It would change what GetLsConnStrDataProtectorAsync promises: the method is public, and its own comment says that callers get null instead of a thrown error. Other code probably relies on that. I keep that method with its signature and results, and move the actual work into a private method that returns a small private record holding the protector and, for a failure, its reason. The public method becomes a thin reader of that record's Protector.

The record has three ways to come into being: Resolved, NotInstalled and Failed. Only Failed sets Failure, and HasFailed is derived from whether Failure is null. An exception whose message happens to be empty therefore still counts as a failure, because an empty string is not null. A check for empty text would quietly drop that case, which is the same silence I am trying to remove.

The flow already has a precedent for how to ask. When the other admin utilities cannot be closed, it shows a warning through AskConfirmWarningMessageBoxAsync, and declining returns before anything is changed. A failed lookup is the same kind of situation: a precondition that is not met, but that the user may knowingly accept. I reuse that dialog and that meaning instead of refusing outright, because the configuration can run with a null protector today, and an administrator repairing a broken machine may need exactly that.

With two questions of the same shape, ApplyChangesAsync would become a run of nested ifs if both were written inline. I move each into its own method that returns whether to go on, so the main method reads as validate, close utilities, resolve the protector, confirm, configure. The existing question keeps its translation key, its "Proceed?" argument, its "Warning" title and the argument 3 passed to TryCloseWindowsAdminUtils. It also keeps its place ahead of the lookup, so the order the user meets things in does not shift.

Take a watchdog call that throws with the message "Access is denied". Under the present lines the catch logs it, lsConnStrProtector is null, and the next thing the user sees is the dialog titled by Ms_ChangeConfigTitle, with no hint of the failure. Under the new lines the same error is logged, the lookup carries "Access is denied" as its Failure, and a warning appears first with the line "Reason: Access is denied". Answering no ends the method there. Answering yes leads to the usual confirmation dialog, and the protector handed on is null, as it is now.

Now take a watchdog answer without an entry for the LS service. At present TryGetValue is false and the method returns null. With the new lines the lookup returns NotInstalled, whose Protector and Failure are both null, so the confirming method returns true without opening anything. The user goes directly to the confirmation dialog and the same null is passed. When the service is found and its protector is built, Failure is null as well, so that path has no extra question either.

Declining deserves some care. The return happens before AskConfirmActionAsync, so ConfigureManagementServiceAsync never starts, and it also happens before MarkAsPristine, so the input keeps its unsaved state. That makes a retry cheap: the user can look into the watchdog or the service and press apply again, which performs a fresh lookup. For that reason I do not build a retry loop into the warning. One thing is not undone by declining: other admin utilities that were closed successfully a moment earlier stay closed, just as they do today when the final dialog is cancelled.

The text of the warning is a compromise. The other messages in this flow come from App.Translation, but a new key would need an entry in the translation resources, and I do not want to depend on how a missing key is displayed. The flow already passes "Warning" and "Proceed?" as plain English, so I write the new message the same way and assemble it with string.Join and Environment.NewLine. Moving it into the resources can follow separately. Including the exception message is deliberate, since it is the one thing that tells an administrator where to look.

I also keep the scope of "failed" narrow. If GetDataProtector hands back null without throwing, I pass that along as it is and do not treat it as a failure. Whether null there is a legitimate answer still has to be checked, and inventing an alarm for it would risk the very noise I want to avoid. The catch stays as broad as before, and the log entry keeps its wording and its exception.

Nothing changes for the code around this class. The constructor takes the same services, so its singleton registration stays valid, and the system configs page only calls Prefill, which is not involved. The record and the new methods are private. Two comments do need to move with the behaviour: the one saying that a missing service falls through to a null return, and the one saying that callers get null instead of an error, because both now describe the private lookup's result. The file's opening summary should mention the extra question too.

Tests should pin down the three outcomes separately. With a watchdog that throws, the warning must be asked once and contain the exception message; a no must leave the configuration call unmade and the input dirty, and a yes must reach the configuration call with a null protector. With an empty answer from the watchdog, no lookup warning may appear. An exception with an empty message should still produce the warning. Finally, the public lookup should still return null, without throwing, for both the throwing and the empty watchdog.

@@ -1,7 +1,8 @@
 /*
  * Applies a configuration section's input through a confirmed action. The input view model is
  * validated first. If other admin utilities cannot be closed, the user is asked whether to
- * continue. After a confirmation dialog, ConfigureManagementServiceAsync runs with the entered
+ * continue. The same is asked, with the reason, when the lookup of the LS connection string data
+ * protector fails. After confirmation, ConfigureManagementServiceAsync runs with the entered
  * values and the installer configs. Whether the apply command can run follows IsDirtyAndValid on
  * the input view model. Prefill copies configs loaded from the database into the input and marks
  * it pristine. GetLsConnStrDataProtectorAsync builds an LS connection string data protector from
@@ -71,22 +72,21 @@
             return;
         }
 
-        // When closing fails, a warning lets the user continue anyway, and declining returns
-        // before anything is changed.
-        if (!ProcessManagement.TryCloseWindowsAdminUtils(3))
-        {
-            var messageWarning = string.Format(
-                App.Translation("Warning_FailedToCloseWindowsAdminUtilities"),
-                "Proceed?");
-            if (!await DialogService.AskConfirmWarningMessageBoxAsync("Warning", messageWarning))
-            {
-                return;
-            }
-        }
-
-        // The protector is resolved before the dialog opens, and it may be null when the service
-        // lookup failed.
-        var lsConnStrProtector = await GetLsConnStrDataProtectorAsync();
+        // Declining either of the two questions below returns before any configuration is changed
+        // and leaves the input dirty, so the user can try again.
+        if (!await ConfirmAdminUtilsClosedAsync())
+        {
+            return;
+        }
+
+        // The protector is resolved before the confirmation dialog opens. It is null when the
+        // service is not installed, or when the lookup failed and the user chose to continue.
+        var lsProtectorLookup = await LookUpLsConnStrProtectorAsync();
+        if (!await ConfirmLsProtectorLookupAsync(lsProtectorLookup))
+        {
+            return;
+        }
+
         var confirmTitle = App.Translation("Ms_ChangeConfigTitle");
         var confirmMessage = App.Translation("Ms_ChangeConfigConfirmMessage");
         var isConfirmed = await DialogService.AskConfirmActionAsync(
@@ -102,7 +102,7 @@
                     msConfigInputViewModel.ClusterPort,
                     msConfigInputViewModel.HttpCert,
                     setStatus,
-                    customLsConnStrProtector: lsConnStrProtector);
+                    customLsConnStrProtector: lsProtectorLookup.Protector);
             });
 
         // The input is marked pristine only after confirmation, so a cancelled dialog leaves the
@@ -117,6 +117,37 @@
     {
         return MsConfigInputViewModel.IsDirtyAndValid();
     }
+
+    private async Task<bool> ConfirmAdminUtilsClosedAsync()
+    {
+        if (ProcessManagement.TryCloseWindowsAdminUtils(3))
+        {
+            return true;
+        }
+
+        // When closing fails, a warning lets the user continue anyway.
+        var messageWarning = string.Format(
+            App.Translation("Warning_FailedToCloseWindowsAdminUtilities"),
+            "Proceed?");
+        return await DialogService.AskConfirmWarningMessageBoxAsync("Warning", messageWarning);
+    }
+
+    private async Task<bool> ConfirmLsProtectorLookupAsync(LsProtectorLookup lookup)
+    {
+        // A service that is not installed is no failure, so it raises no question here.
+        if (!lookup.HasFailed)
+        {
+            return true;
+        }
+
+        var messageWarning = string.Join(
+            Environment.NewLine,
+            "The connection string settings of the installed LS service could not be read.",
+            $"Reason: {lookup.Failure}",
+            "If you continue, the configuration is applied without them.",
+            "Proceed?");
+        return await DialogService.AskConfirmWarningMessageBoxAsync("Warning", messageWarning);
+    }
     
     public void Prefill()
     {
@@ -133,25 +164,47 @@
 
     public async Task<BaseDataProtector?> GetLsConnStrDataProtectorAsync()
     {
+        // Callers get null both when the service is not installed and when the lookup failed.
+        var lookup = await LookUpLsConnStrProtectorAsync();
+        return lookup.Protector;
+    }
+
+    private async Task<LsProtectorLookup> LookUpLsConnStrProtectorAsync()
+    {
         try
         {
             // Only this one service is requested, and if it is missing from the result, execution
-            // falls through to return null.
+            // falls through to the NotInstalled result.
             var servicesDescription = await WatchdogService.GetServiceDescriptionsAsync(["SOTICONNECTLS"]);
             if (servicesDescription.TryGetValue("SOTICONNECTLS", out var lsServiceDescription))
             {
                 var contentRootPath = Paths.GetNameFromExecPath(lsServiceDescription.PathName);
-                return LsConnectionStringDataProtector.GetDataProtector(
+                var protector = LsConnectionStringDataProtector.GetDataProtector(
                     Paths.GetPathForAppConfigJson(contentRootPath));
+                return LsProtectorLookup.Resolved(protector);
             }
         }
         catch (Exception ex)
         {
-            // Every exception is logged and swallowed, so callers get null instead of a thrown
-            // error.
+            // Every exception is logged and turned into a failed result that keeps the reason, so
+            // callers never see a thrown error.
             Log.Error(ex, "Cannot extract LS connection string information to create data protector: {ExMessage}", ex.Message);
-        }
-
-        return null;
+            return LsProtectorLookup.Failed(ex.Message);
+        }
+
+        return LsProtectorLookup.NotInstalled;
+    }
+
+    // Keeps a service that is not installed apart from a lookup that failed, since both come
+    // without a protector. Failure is set only for a failed lookup and may be an empty text.
+    private sealed record LsProtectorLookup(BaseDataProtector? Protector, string? Failure)
+    {
+        public static readonly LsProtectorLookup NotInstalled = new(null, null);
+
+        public bool HasFailed => Failure is not null;
+
+        public static LsProtectorLookup Resolved(BaseDataProtector? protector) => new(protector, null);
+
+        public static LsProtectorLookup Failed(string reason) => new(null, reason);
     }
 }
